The mail alert settings dialog should tell the user which entry is wrong, and Test and Save should agree on what is acceptable. Today Save takes any non-blank alerts text, even a lone semicolon or a name without a domain, and any whole number as the port. Test checks nothing itself, and it fails in cloud mode over an unreadable port that only matters for SMTP. Both buttons should refuse a malformed alert address by quoting it, and in SMTP mode refuse a blank server or a port outside 1 to 65535. Bad settings mean alerts that silently never arrive.

The two buttons in this dialog judge the same entries by different rules. Save has its own sequence of checks for server, alerts address and port. Test has none: it builds an SmtpBralafen straight from the boxes and lets whatever goes wrong surface as an exception, shown behind the word "Failed". A user can therefore get a pass from one button and a refusal from the other for the same text, which defeats the point of having a Test button beside Save.

The weakest check is the one on the alerts address. Save only asks whether the box is null or white space, although the message it shows says the text must be valid email addresses. Anything with one visible character gets through and is persisted. This is the entry where a mistake costs most, because a wrong recipient is noticed only when an alert was needed and did not come.

Take the text "ops@x, joe" with cloud selected. Under the present lines Save sees a non-blank string, keeps port 25, and stores the whole text. Test splits it into "ops@x" and "joe" and hands both to sendMail, so the user depends on whatever that call makes of "joe". With the new check both buttons split the text the same way, accept "ops@x", stop at "joe", and show "Alerts address is not a valid email address: joe". Nothing is sent and nothing is stored.

A lone ";" is the other telling input. It is not white space, so Save stores it today, yet splitting it with empty entries removed gives no recipients at all, and Test would call sendMail with an empty array. I want to decide emptiness on the split result instead of the raw text. Then ";" and a box of plain spaces both have zero recipients and both get the existing message, "Alerts address must be valid email addresses".

The port has a different problem in each button. Test runs int.Parse on the port box whatever the mode, so in cloud mode an empty box raises a format exception and the test ends in the failure message, over a value Save does not even read in that mode. Save already keeps 25 for cloud. Giving Test the same rule means that a cloud test goes ahead with 25 and also tries the very settings that Save would store.

In SMTP mode the port is read, but only for being a whole number. "70000" and "-1" both parse, so Save accepts them although no mail server can listen there, despite the message promising a valid SMTP port number. I add the bounds 1 and 65535 to that condition and keep the message. "25" and "587" pass as before, "0" and "70000" are refused, and so is "abc", which was already refused by Save.

The natural shape is one private method that reads and checks the entries, called by both handlers. It takes the cloud flag and hands back the port and the recipients, since those are the two values that have to be converted from text. Copying the Save checks into Test would be the smaller step, but it would leave two lists of rules to drift apart again, which is how the present gap looks to have come about.

For judging a single address I use MailAddress from System.Net.Mail and treat its FormatException as a refusal. A home-made pattern would be one more thing to maintain and would probably reject unusual but legal addresses. The parser accepts short forms such as "a@x", which matters because an internal host without a dot is plausible for an on-site mail server. It only judges the form; whether a mailbox exists is still something only a real test message can show.

The separators stay space, comma and semicolon. Because space is one of them, a display name typed as "Joe <joe@x>" is split into "Joe" and "<joe@x>", and the first piece is refused by name. That form already produced a bogus recipient "Joe" in Test, so refusing it is an improvement and the quoted piece shows the user what to remove. I move the separator set to a named field so that its comment sits with the rule and not inside one handler.

I keep the order Save uses now: server first, then alerts address, then port. Somebody with several mistakes sees the same first message as today unless the new address check finds something. Only the first problem is reported, one message box at a time, which matches how the dialog already behaves. The existing texts for server, blank alerts and port are reused word for word, and Test now shows them too in place of its generic failure text.

In the Test handler I place the call inside the existing try block. A refusal returns before an SmtpBralafen is built or the password is encrypted, and the finishing message is not reached. Errors from the actual sending still land in the same catch and still read "Failed: " followed by the exception message. The manager flag remains false for a test, so the comment there only loses its sentence about the non-numeric port, which stops being true.

I leave the from address alone. It is passed through as typed by both handlers, and a blank one is accepted today; it may be that the sending side copes with that, which would need checking before making it mandatory. The password and user are likewise untouched, since an open relay legitimately needs neither. What gets stored for the alerts is still the raw text of the box, not a cleaned-up list, so saved data keeps its form.

Nothing changes for the rest of the program. The main window creates the dialog with the parameterless constructor, and that stays as it is. Settings already stored with a bad address or port still load into the boxes, because the checks run only on the buttons. Such a user meets the new refusal the next time they press Test or Save, which is the moment they can correct it.

Tests should pin the decisions down by mode. In cloud mode an empty port and blank server pass and the port is 25; in SMTP mode a blank server, "abc", "0" and "70000" are refused while "1" and "65535" pass. For the alerts, "a@x; b@y" gives two recipients, ";" is refused as empty, and "ops@x, joe" is refused with "joe" quoted. Each case should hold for both buttons, and after a refused Save the window should remain open with nothing persisted.

@@ -2,11 +2,13 @@
  * Edits the mail alert settings kept by PersistSetting. The constructor loads the stored
  * SmtpBralafen, decrypting its password into the password box, and picks the cloud or SMTP option,
  * defaulting to cloud when nothing is stored. The SMTP group is shown only for the SMTP option.
- * Test sends a message with the values as typed. Save validates them, builds a new SmtpBralafen
- * with the password encrypted, persists it and closes the window.
+ * Test and Save run the same checks first and report the first bad entry. Test then sends a
+ * message with the typed values; Save builds a new SmtpBralafen with the password encrypted,
+ * persists it and closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using FenmeZa;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class SmtpSettingDialog : Window
     {
+
+		// Alert addresses may be separated by spaces, commas or semicolons, e.g. "a@x, b@y" gives
+		// two recipients.
+		private static readonly char[] addressSeparators = new char[] { ' ', ',', ';' };
 
 		public SmtpSettingDialog()
 		{
@@ -68,14 +74,17 @@
 		{
 			try
 			{
-				// A non-numeric port throws here and ends in the failure message box; the manager
-				// flag is passed as false for the test.
-				SmtpBralafen sz = new SmtpBralafen( this.textBoxServer.Text, int.Parse( this.textBoxPort.Text ), this.checkBoxUseSSL.IsChecked.GetValueOrDefault(), 
-					this.textBoxSmtpUser.Text, Crypto.encrypt( this.passwordBoxSmtpUser.Password ), this.textBoxSmtpFrom.Text, this.textBoxDefaultEMail.Text, false, this.radioButtonCloud.IsChecked.GetValueOrDefault());
+				bool isCloud = this.radioButtonCloud.IsChecked.GetValueOrDefault();
+				int port;
+				string[] recipients;
+				if (!checkEntries(isCloud, out port, out recipients))
+				{
+					return;
+				}
 
-				// Alert addresses may be separated by spaces, commas or semicolons, e.g. "a@x,
-				// b@y" gives two recipients.
-				string[] recipients = textBoxDefaultEMail.Text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				// The manager flag is passed as false for the test.
+				SmtpBralafen sz = new SmtpBralafen( this.textBoxServer.Text, port, this.checkBoxUseSSL.IsChecked.GetValueOrDefault(),
+					this.textBoxSmtpUser.Text, Crypto.encrypt( this.passwordBoxSmtpUser.Password ), this.textBoxSmtpFrom.Text, this.textBoxDefaultEMail.Text, false, isCloud);
 
 				await sz.sendMail(recipients, "Bralafen SMTP setting test", "If you get this message, SMTP is configured correctly");
 				MessageBox.Show("Test message sent");
@@ -91,34 +100,11 @@
 			PersistSetting ps = PersistSetting.getInstance();
 			bool isCloud = this.radioButtonCloud.IsChecked.GetValueOrDefault();
 
-			// Server and port are checked only in SMTP mode; in cloud mode a blank server is
-			// accepted and the port stays 25.
-			if (!isCloud)
+			int port;
+			string[] recipients;
+			if (!checkEntries(isCloud, out port, out recipients))
 			{
-				if (String.IsNullOrWhiteSpace( this.textBoxServer.Text ) )
-				{
-					MessageBox.Show("Server name must be valid name or IP address");
-					return;
-				}
-			}
-			if( String.IsNullOrWhiteSpace(this.textBoxDefaultEMail.Text ) )
-			{
-				MessageBox.Show("Alerts address must be valid email addresses");
 				return;
-			}
-
-			int port = 25;
-			if (!isCloud)
-			{ 
-				try
-				{
-					port = int.Parse( this.textBoxPort.Text );
-				}
-				catch(Exception)
-				{
-					MessageBox.Show("Port must be a valid SMTP port number");
-					return;
-				}
 			}
 
 			SmtpBralafen sz = new SmtpBralafen( this.textBoxServer.Text, port, this.checkBoxUseSSL.IsChecked.GetValueOrDefault(),
@@ -138,5 +124,47 @@
 			showSMTPSettings( this.radioButtonSMTP.IsChecked.GetValueOrDefault() );
 		}
 
+		// Checks the entries for Test and Save, shows a message for the first bad one and returns
+		// false. Server and port are checked only in SMTP mode; in cloud mode a blank server is
+		// accepted and the port stays 25.
+		private bool checkEntries(bool isCloud, out int port, out string[] recipients)
+		{
+			port = 25;
+			recipients = this.textBoxDefaultEMail.Text.Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			if (!isCloud && String.IsNullOrWhiteSpace( this.textBoxServer.Text ))
+			{
+				MessageBox.Show("Server name must be valid name or IP address");
+				return false;
+			}
+
+			if (recipients.Length == 0)
+			{
+				MessageBox.Show("Alerts address must be valid email addresses");
+				return false;
+			}
+
+			foreach (string address in recipients)
+			{
+				try
+				{
+					new MailAddress(address);
+				}
+				catch (FormatException)
+				{
+					MessageBox.Show("Alerts address is not a valid email address: " + address);
+					return false;
+				}
+			}
+
+			if (!isCloud && (!int.TryParse( this.textBoxPort.Text, out port ) || port < 1 || port > 65535))
+			{
+				MessageBox.Show("Port must be a valid SMTP port number");
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
